Comparing two world snapshots gives wrong answers when a fighter's pose has changed. `WorldState.IsMatch` decides which fields to compare by asking the live character whether it is standing or dead right now. It does not use what each snapshot recorded.

Take a fighter captured standing in both snapshots who has died by the time the comparison runs. Its dead-pose fields are compared instead, and those were never filled in, so the snapshots wrongly count as a match. The same happens when the two snapshots caught different poses.

Each snapshot should remember the pose it captured. The comparison should judge only those recorded values, and snapshots whose poses differ must never match.

Each `PawnState` in a `WorldState` holds a reference to its live `Character` in `Pawn`, plus copies of that character's physics and input at capture time. `PawnState.Create` and `WorldState.RecordStates` fill those copies the same way. If the character reports `IsStanding()`, they store body and weapon position, angle and velocities. If it reports `IsDead()`, they store the three part positions in `LeftFootPosition`, `RightFootPosition` and `HeadPosition`. Otherwise nothing is stored. So the set of fields that means anything depends on the pose the character had when the state was taken.

`IsMatch` ignores this. For each pair of entries with the same `Pawn`, it calls `d1.Pawn.IsStanding()` and `d1.Pawn.IsDead()` on the live character at comparison time. Neither snapshot is consulted about what it actually captured. The comparison therefore depends on when it runs, not only on the two states handed to it.

Here is a concrete case. A fighter is standing when both `before` and `same` are captured. Its body positions differ by a full unit, say (0,0) against (1,0). The dead-pose vectors in both `PhysicsState` objects stay at their default of (0,0). If the fighter dies before `IsMatch` is called, the live query takes the dead branch. It compares (0,0) with (0,0) three times, and the result is true even though the recorded bodies are a unit apart.

The reverse case is just as bad. Suppose one snapshot caught the fighter standing and the other caught it dead. Then one side's compared fields are zeros and the other's are real, or both sides' compared fields are meaningless. Two states in different poses are never the same state, so the comparison should say so directly.

The root cause is that a `PawnState` does not record which pose its data belongs to. I want to store that alongside the data. A small enum with `Other`, `Standing` and `Dead` describes the three branches the recording code already has, and it reads better than two booleans that could both be set. I will add it as `PawnPose`, with a public `Pose` field on `PawnState` next to `Pawn`. Existing field names, `Create`'s signature and `RecordStates` all stay as they are, so current callers compile unchanged.

The recording logic exists twice, in `Create` and in `RecordStates`, and both copies must now set `Pose`. Rather than add the same assignment in two places and risk them drifting apart, I will move the recording into one instance method on `PawnState`, named `Record`. It reads from `Pawn`, sets `Pose` first to `Other`, then to `Standing` or `Dead` inside the matching branch, and writes the same fields each branch writes today. `Create` sets `Pawn` and the other header fields, then calls `Record`. `RecordStates` calls `Record` on each entry and keeps setting `Duration` and `Tick` after the loop. The values written per pose stay exactly as they are now, including which body part goes into which foot or head slot. That mapping is not what this fix is about.

One detail of the old `RecordStates` is worth keeping. For a pawn that is neither standing nor dead, it leaves the stored fields alone. `Record` also writes nothing in that case and only sets `Pose` to `Other`. A pawn that moves from standing to dead keeps its stale standing fields, as before. With `Pose` set to `Dead`, the comparison no longer looks at those stale values, which is the point.

In `IsMatch`, before any field comparison, a pair whose recorded poses differ returns false at once. This follows the existing early `return false` for a failed match. Otherwise the branch is picked from `d1.Pose`: `Standing` compares body, weapon and angle, and `Dead` compares the three part positions. The epsilons, the labels passed to the judge lambdas and the loop's `break`/`return false` structure stay as they are.

I considered a smaller change that leaves recording alone and queries the live pawn once per snapshot. That cannot work, because the live pawn has only one current pose and knows nothing about when either snapshot was taken. Another option is to compare every field whatever the pose. But the dead-pose fields of a standing capture are whatever an earlier recording left there, so a full comparison would report mismatches from stale data. Recording the pose is the only option that makes `IsMatch` depend on nothing but its two arguments.

On edge cases: two `Other` entries still match without comparing anything, as two live-neither pawns did before. A pawn in `state1` with no counterpart in `state2` is still skipped. That is a separate question from which fields to compare, so I am leaving it alone. `FindPawn` and `Capture` are unaffected, apart from `Capture` going through `Create` and so setting `Pose`. `StateHistory` pre-builds empty `WorldState` frames with no pawns, so those are unaffected too.

For the existing match test, both captures happen with the same fighters in the same poses. The recorded poses agree, so `IsMatch` compares the same fields as before and returns true. After `RecordStates` the poses are re-recorded and probably unchanged, so the position comparison again decides the result, and any real movement still yields false. If the re-record happens to catch a different pose, the answer is also false, which is what that test expects.

A new test should capture a standing fighter twice with moved positions, then kill it before calling `IsMatch` and assert false. Today that call returns true. Another test should capture once standing and once dead and assert a mismatch even if every vector happens to be equal. A third should check that `Create` sets `Pose` to `Standing` for a standing fighter and to `Dead` for a dead one.

@@ -93,27 +93,7 @@
     public void RecordStates ()
     {
         foreach (var pawnState in Pawns)
-        {
-            var pawn = pawnState.Pawn;
-            if (pawn.IsStanding())
-            {
-                pawnState.Input.Facing = pawn.GetFacing();
-                pawnState.Input.Aim = pawn.GetAim();
-                pawnState.Physics.BodyPosition = pawn.transform.position;
-                pawnState.Physics.WeaponPosition = pawn.Weapon.transform.position;
-                pawnState.Physics.WeaponAngle = pawn.Weapon.transform.eulerAngles.z;
-
-                pawnState.Physics.BodyVelocity = pawn.Body().velocity;
-                pawnState.Physics.WeaponVelocity = pawn.Weapon.Body().velocity;
-                pawnState.Physics.WeaponAngularVelocity = pawn.Weapon.Body().angularVelocity;
-            }
-            else if (pawn.IsDead())
-            {
-                pawnState.Physics.LeftFootPosition = pawn.HatPart.transform.position;
-                pawnState.Physics.RightFootPosition = pawn.HeadPart.transform.position;
-                pawnState.Physics.HeadPosition = pawn.TorsoPart.transform.position;
-            }
-        }
+            pawnState.Record();
         Duration = EffectCategory.GetRealTime();
 
         Tick = MathUtil.GetTimestamp();
@@ -133,7 +113,11 @@
             {
                 var matches = true;
 
-                if (d1.Pawn.IsStanding())
+                // Judge only what both snapshots actually recorded
+                if (d1.Pose != d2.Pose)
+                    return false;
+
+                if (d1.Pose == PawnPose.Standing)
                 {
                     var bodyLabel = d1.Pawn.name + "PlayerData ";
                     var weaponLabel = d1.Pawn.name + "WeaponData ";
@@ -142,7 +126,7 @@
                     matches &= judgePosition(weaponLabel, d1.Physics.WeaponPosition, d2.Physics.WeaponPosition);
                     matches &= judgeAngle(angleLabel, d1.Physics.WeaponAngle, d2.Physics.WeaponAngle);
                 }
-                else if (d1.Pawn.IsDead())
+                else if (d1.Pose == PawnPose.Dead)
                 {
                     var leftFootLabel = d1.Pawn.name + "Eprojectile0 ";
                     var rightFootLabel = d1.Pawn.name + "Eprojectile2 ";
@@ -167,6 +151,7 @@
     public bool IsOwner;
     public int Id;
     public Character Pawn;
+    public PawnPose Pose;
 
     public int SlotIndex;
     public InputState Input;
@@ -185,27 +170,35 @@
         data.Id = fighter.GetId();
         data.SlotIndex = -1;
         data.Pawn = fighter;
-
-        if (fighter.IsStanding())
-        {
-            data.Input.Facing = fighter.GetFacing();
-            data.Input.Aim = fighter.GetAim();
-            data.Physics.BodyPosition = fighter.transform.position;
-            data.Physics.WeaponPosition = fighter.Weapon.transform.position;
-            data.Physics.WeaponAngle = fighter.Weapon.transform.eulerAngles.z;
-
-            data.Physics.BodyVelocity = fighter.Body().velocity;
-            data.Physics.WeaponVelocity = fighter.Weapon.Body().velocity;
-            data.Physics.WeaponAngularVelocity = fighter.Weapon.Body().angularVelocity;
-        }
-        else if (fighter.IsDead())
-        {
-            data.Physics.LeftFootPosition = fighter.HatPart.transform.position;
-            data.Physics.RightFootPosition = fighter.HeadPart.transform.position;
-            data.Physics.HeadPosition = fighter.TorsoPart.transform.position;
-        }
+        data.Record();
 
         return data;
+    }
+
+    public void Record ()
+    {
+        Pose = PawnPose.Other;
+
+        if (Pawn.IsStanding())
+        {
+            Pose = PawnPose.Standing;
+            Input.Facing = Pawn.GetFacing();
+            Input.Aim = Pawn.GetAim();
+            Physics.BodyPosition = Pawn.transform.position;
+            Physics.WeaponPosition = Pawn.Weapon.transform.position;
+            Physics.WeaponAngle = Pawn.Weapon.transform.eulerAngles.z;
+
+            Physics.BodyVelocity = Pawn.Body().velocity;
+            Physics.WeaponVelocity = Pawn.Weapon.Body().velocity;
+            Physics.WeaponAngularVelocity = Pawn.Weapon.Body().angularVelocity;
+        }
+        else if (Pawn.IsDead())
+        {
+            Pose = PawnPose.Dead;
+            Physics.LeftFootPosition = Pawn.HatPart.transform.position;
+            Physics.RightFootPosition = Pawn.HeadPart.transform.position;
+            Physics.HeadPosition = Pawn.TorsoPart.transform.position;
+        }
     }
 }
 
@@ -228,6 +221,13 @@
     public Vector2 BodyVelocity;
     public Vector2 WeaponVelocity;
     public float WeaponAngularVelocity;
+}
+
+public enum PawnPose
+{
+    Other,
+    Standing,
+    Dead
 }
 
 public class InputQueue<T> where T : InputCommand<T>, new()
